When the grave guard cannot or does not act, the log rarely says which grave or why. With no graveyard portal, a sweep reports only how many graves are stranded in the labyrinth, not which ones or where, so nobody can reach them with avalor_tp_grave. A failed re-seat gives no reason when the grave is missing or the world object manager is down, and an exception names neither the grave nor its type. The guard also never says when its periodic sweeping starts or stops. Make each of these cases show up clearly in the log.

Sweep has two paths. With a graveyard portal it logs every lost grave by `m_uid`, position and reason before trying to move it. Without a portal it walks `ours`, calls `IsLost` with `out whynot`, and only increments `stranded`. The reason string is computed and then dropped. The one warning that follows says "N grave(s) are lost in the labyrinth", yet several other failure messages in this class point the user to avalor_tp_grave, which needs to know which grave to go to. So the no-portal path is the one place where a lost grave is neither moved nor named.

The fix is to log each stranded grave inside that loop, with the same shape as the with-portal path: uid, position to `F0`, and the `whynot` text. The summary warning and the `s_warnedNoGraveyard` handling stay as they are. The comment in that block says `ours` holds only sky-maze graves when there is no portal, so `IsLost` always returns true there. I therefore add no "reachable" branch, because it would never run.

I thought about gating the per-grave lines behind `verbose` or `Dbg`. That would be wrong here. The stranded summary is already a warning on every periodic sweep, and a stranded grave is exactly what an operator needs to see without debug logging turned on. The per-grave lines also appear only while graves really are stranded and no portal exists, which is the condition the summary already warns about each minute.

Reseat has two silent failures. `if (zdo == null || ZDOMan.instance == null) { return false; }` returns false without a word. Its callers then print "could NOT be re-seated" or "could NOT be moved" with no cause, and the two causes mean different things: the caller passed nothing, or the object manager is gone. I split the guard into two checks. Each one logs a warning that names the cause, and the uid when there is a grave. Each still returns false, with `target` still `Vector3.zero`. In the catch block, the error now carries the grave's uid and the exception type, and when `Dbg` is on it also logs `e.ToString()` for the stack. The wording about the grave holding every item stays. Taking ownership is worth a debug-only line too, since it is the step that can race with a client, so when `Dbg` is on I log it after `SetOwner`.

The guard's lifecycle is invisible today. `SweepForever` waits `StartupGrace` and then sweeps, and `MarkStopped` resets the flags, but neither says anything. A host cannot tell whether the guard is armed at all. For example, on a client `Update` never starts it. I log once at the top of `SweepForever` with both intervals formatted from the constants, so the message stays true if they change. `MarkStopped` now logs the stop only when `s_running` was set, so a stop with nothing running prints nothing. I keep both logs inside the static class rather than the driver, because `StartupGrace` and `SweepPeriod` are private there and the driver already calls `MarkRunning` and `MarkStopped`. `MarkStopped` grows from one line to a block, and its summary comment gains a sentence about the stop log. The comment on `SweepForever` stays true.

Take a world with no portal and two graves in the sky maze. Today the log shows a single warning: "2 grave(s) are lost in the labyrinth and there is NO graveyard portal…". After the change, that same warning comes after two lines of the form "stranded grave <uid> at (x, y, z) - in the sky realm (in, under or falling past the labyrinth). Left in place; avalor_tp_grave will reach it." Sweep still returns 0.

Now call Reseat after the object manager has gone. Today it returns false silently and the caller prints its generic warning. After the change, it first logs "grave re-seat of <uid>: the world object manager is not running - the grave is UNCHANGED." and then returns the same false.

Return values, positions written and control flow do not change. Sweep still returns the recovered count, so the existing tests that expect 1 and then 0 still hold. Every caller of Reseat gets the same bool and target as before. A test could pin down that a no-portal sweep over sky-maze graves returns 0 and moves nothing, and that Reseat(null, …) returns false with `target` at zero.

@@ -170,7 +170,14 @@
                 foreach (ZDO zdo in ours)
                 {
                     string whynot;
-                    if (IsLost(zdo.GetPosition(), Vector3.zero, false, out whynot)) { stranded++; }
+                    Vector3 where = zdo.GetPosition();
+                    if (IsLost(where, Vector3.zero, false, out whynot))
+                    {
+                        stranded++;
+                        // Named one by one so each stranded grave can be reached with avalor_tp_grave.
+                        Jotunn.Logger.LogWarning("[Avalor][FAIL] stranded grave " + zdo.m_uid + " at " + where.ToString("F0") + " - " + whynot +
+                                                 ". Left in place; avalor_tp_grave will reach it.");
+                    }
                 }
                 if (stranded > 0)
                 {
@@ -298,12 +305,26 @@
         internal static bool Reseat(ZDO zdo, Vector3 graveyard, out Vector3 target)
         {
             target = Vector3.zero;
-            if (zdo == null || ZDOMan.instance == null) { return false; }
+            if (zdo == null)
+            {
+                Jotunn.Logger.LogWarning("[Avalor][FAIL] grave re-seat: no grave object was given - nothing to move.");
+                return false;
+            }
+            if (ZDOMan.instance == null)
+            {
+                Jotunn.Logger.LogWarning("[Avalor][FAIL] grave re-seat of " + zdo.m_uid + ": the world object manager is not " +
+                                         "running - the grave is UNCHANGED.");
+                return false;
+            }
             try
             {
                 // Ownership is taken before the writes below, so the changes are made as the
                 // grave's owner.
-                if (!zdo.IsOwner()) { zdo.SetOwner(ZDOMan.GetSessionID()); }
+                if (!zdo.IsOwner())
+                {
+                    zdo.SetOwner(ZDOMan.GetSessionID());
+                    if (Dbg) { Jotunn.Logger.LogInfo("[Avalor] grave " + zdo.m_uid + ": took ownership before re-seating it."); }
+                }
                 // The landing plot comes from the graveyard patch's PlotFor for this portal.
                 target = Avalor_TombstoneToGraveyard_Patch.PlotFor(graveyard);
                 zdo.SetPosition(target);
@@ -330,8 +351,10 @@
             }
             catch (System.Exception e)
             {
-                Jotunn.Logger.LogError("[Avalor][FAIL] grave re-seat threw - the grave is UNCHANGED and still holds every item; " +
+                Jotunn.Logger.LogError("[Avalor][FAIL] grave " + zdo.m_uid + " re-seat threw " + e.GetType().Name +
+                                       " - the grave is UNCHANGED and still holds every item; " +
                                        "avalor_tp_grave will reach it: " + e.Message);
+                if (Dbg) { Jotunn.Logger.LogError(e.ToString()); }
                 // Returns false with the grave untouched in place; callers log it as not moved.
                 return false;
             }
@@ -349,8 +372,17 @@
 
         /// <summary>
         /// Also clears the notice flag, so the next session states the no-portal case again.
-        /// </summary>
-        internal static void MarkStopped() { s_running = false; s_warnedNoGraveyard = false; }
+        /// Logs the stop only when the guard was marked running.
+        /// </summary>
+        internal static void MarkStopped()
+        {
+            if (s_running)
+            {
+                Jotunn.Logger.LogInfo("[Avalor] grave guard stopped: the network went away, periodic grave sweeps end until the next server session.");
+            }
+            s_running = false;
+            s_warnedNoGraveyard = false;
+        }
         private static bool s_running;
 
         /// <summary>
@@ -358,6 +390,8 @@
         /// </summary>
         internal static IEnumerator SweepForever()
         {
+            Jotunn.Logger.LogInfo(string.Format("[Avalor] grave guard started on the server: first sweep in {0:F0}s, then every {1:F0}s.",
+                                                StartupGrace, SweepPeriod));
             // Let the world load finish before the first sweep.
             yield return new WaitForSeconds(StartupGrace);
             Sweep("world load", true);
